When a fighter is close to defeat in a PvP match, the HUD only shows a shorter HP bar, which is easy to miss. Designers should be able to have a warning element appear for either player when HP runs low, at an adjustable level. Screens that don't set one up must look as they do now.

Player1HpForeground and Player2HpForeground each do one thing: assign the amount to the matching slider. The HUD treats a nearly empty bar exactly like a full one, so a player has to judge the danger from the bar's length in the middle of a fight. These two setters are the natural place to react, because they receive HP as a proportion. The numerator labels only receive strings, and parsing those back into numbers would be fragile.

I want one optional GameObject per player plus a shared threshold, all set in the inspector. Tinting the HP text or the bar is the obvious alternative, but then I would have to remember each element's normal colour and restore it, and a tint may suit some artwork badly. A separate object leaves the look to the designer. The check reads the slider's normalizedValue after the assignment instead of the raw amount, so it works on the clamped value and still holds if a bar is set up with a range other than 0 to 1.

Take a 0 to 1 bar and the default threshold of 0.25. With 20 of 100 HP the amount is 0.2: today the bar just shrinks, while with the new check the bar shrinks and the warning is switched on. With 60 of 100 the amount is 0.6 and the warning is switched off. Exactly 0.25 counts as low, and so does zero, so the warning stays on for a defeated player. PVP_Info passes 1 to both setters when it fills in the HUD, which clears any warning left from earlier.

The objects have to be optional, since existing scenes have nothing assigned to the new fields; a missing one is skipped and the bar behaves as before. The setter signatures stay the same, so callers need no change. Tests should cover values just above, at and below the threshold for each player, recovery from low back to full, and an unassigned warning. It still has to be checked that the opponent's bar is updated through Player2HpForeground during the fight, because that player's warning depends on it.

@@ -39,6 +39,17 @@
 	/// Must hold at least two sprites: index 0 for a value of 0 and index 1 for every other value.
 	/// </summary>
 	[SerializeField] private Sprite[] pvpLogo;	
+
+	[Space(10f)]
+	[Header("LOW HP WARNING")]
+	/// <summary>
+	/// Fraction of the HP bar at or below which a player's warning is shown. The warning objects
+	/// are optional; leave them empty to show none.
+	/// </summary>
+	[Range(0f, 1f)]
+	[SerializeField] private float lowHpThreshold = 0.25f;
+	[SerializeField] private GameObject player1LowHpWarning;
+	[SerializeField] private GameObject player2LowHpWarning;
 	
 	public override void Show() {
 		base.Show();
@@ -81,6 +92,14 @@
 		// Unity's Slider clamps the value to its min and max, so amount should already be scaled
 		// to that range, for example 0.5 for half HP on a 0 to 1 bar.
 		player1HpSlider.value = amount;
+		this.UpdateLowHpWarning(player1HpSlider, player1LowHpWarning);
+	}
+	
+	// Shared by both players. Reads the slider after it has clamped the new value.
+	private void UpdateLowHpWarning(Slider hpSlider, GameObject warning) {
+		if(warning != null) {
+			warning.SetActive(hpSlider.normalizedValue <= lowHpThreshold);
+		}
 	}
 	
 	public void Player1MpNumerator(string curMp) {
@@ -124,6 +143,7 @@
 	
 	public void Player2HpForeground(float amount) {
 		player2HpSlider.value = amount;
+		this.UpdateLowHpWarning(player2HpSlider, player2LowHpWarning);
 	}
 	
 	public void Player2MpNumerator(string curMp) {
